The design tokens only come in a light palette. The neutral, semantic and shadow variables are one fixed block, so an app that wants a dark look has to redeclare them itself and keep its copy in step with ours.

We want a host to be able to choose, where it places the token styles, between today's light palette, a dark one, and one that follows the device's light or dark preference. Native controls and scrollbars should match when dark applies. Brand colours still come from the product theme. Hosts that choose nothing must get exactly the output they get today.

TokenStyles writes the design tokens into the page as two style blocks: brand CSS built from a ProductTheme, and a fixed :root block whose text is a literal in the render method. The only input that varies the output is the product theme, and by the header comment that theme drives only the first block. The second block, which holds the neutral, semantic and shadow variables, is the same for every host and every device.

That is the gap. A dark look depends mostly on the neutrals, the pale status tints and the shadows, and those are the values nobody can vary. A host can place its own :root rule after this component, but then it owns a second list of our variable names and has to notice whenever we add or rename one. The palette belongs here, next to the one it varies.

I add a parameter, ColorMode, of a small enum TokenColorMode with Light, Dark and System. Light is the first member, so it is the default value of the type, and it emits nothing extra. That matters because SettingsLayout opens the component with a plain OpenComponent<TokenStyles>(0), and that call must keep compiling and keep getting the light output. A bool would cover only two of the three cases, and following the device is the one a host cannot easily decide in C#.

I considered extending ProductTheme to carry a dark variant, since the component already listens for theme changes. I decide against it. The theme describes the brand, and by the header comment it has no say over the neutrals today. Whether the surroundings are light or dark is a separate question, and two hosts with the same brand can answer it differently. Putting it into the theme would also pull in the CSS builder and the state service, which are outside this component.

The dark values go into a third style block rather than a second full copy of the fixed one. Sizes, radii and transitions such as --transition-slow do not depend on light or dark, so repeating them would only create something to drift. The third block lists just the variables that change. It uses the same :root selector as the fixed block, so specificity is equal and the later rule wins. That is why it has to be written after the literal, and I say so in a comment there.

System uses the same declarations wrapped in a prefers-color-scheme: dark media query. A media query adds no specificity, so the order argument holds unchanged. It also means the browser does the switching: when the device preference flips, the page follows without a render, an event subscription or any JavaScript interop. Keeping the declarations in one constant, DarkTokens, ensures Dark and System can never show different colours.

For the neutrals I reverse the direction of the scale instead of inventing new names. In the dark list --neutral-25 is #0C111D and --neutral-900 is #F9FAFB, with the steps between getting steadily lighter. Styles that use low steps for surfaces and high steps for text then work without being touched. The status colours follow the same idea: the 50 tints become deep and the 700 shades become light, so --error-50 is #55160C and --error-700 is #FDA29B. The 500 steps are left out of the list and so keep their fixed values.

Blue gets the same treatment at its ends only: 50 to 200 turn dark and 700 to 900 turn light, while the middle steps are not overridden, because those are probably the ones used as solid fills under white text. If some control uses --blue-700 as a hover fill, it would turn pale in dark mode. That still has to be checked against the control styles, as does any place that writes plain white instead of a neutral variable.

Shadows need their own values, since a faint tinted shadow all but disappears on a dark surface. I use black at higher opacity, from 0.3 upwards for the leading layer. The block also sets color-scheme: dark, which tells the browser to draw scrollbars and form controls in their dark form. Under System that property sits inside the media query too, so it applies only when the dark palette does.

Take a host that sets nothing. Today it gets the brand block and the fixed block. With the parameter at Light, _colorModeCss is the empty string, its length is 0, and the extra markup call is skipped, so the output is identical. Now take a host that passes Dark. Today there is no such parameter to pass, and the fixed block is all it can have. Afterwards a block starting with :root { and color-scheme: dark follows, and --neutral-900 resolves to #F9FAFB. With System on a light device the extra block is present but its query does not match, so the light values stand.

The CSS is chosen in OnParametersSet, not in OnInitialized. Initialization runs once, so a host that binds ColorMode to a toggle would otherwise be stuck with its first choice. OnParametersSet runs on the first pass and again whenever the parent supplies parameters, and the component base class renders afterwards. A product theme change leaves the field alone, so switching brand keeps the chosen mode. An undefined enum value falls to the default arm and behaves like Light.

The conditional markup gets a literal sequence number of its own, 3, so the renderer can tell its appearance and disappearance apart from changes to the blocks before it. Going from Dark back to Light removes the block, and the fixed values take effect again. ControlStyles carries a note that the tokens must be rendered before it, and that ordering is unaffected because everything still comes out of this one component. The header comment speaks of two blocks, so it has to mention the optional third.

A test should render the component with no parameter and confirm that no color-scheme declaration appears, then with Dark and confirm that the dark block comes after the fixed one. With System it should find the same declarations inside the media query, and a re-render from Dark to Light should drop them. The most useful check over time is that every variable in the dark list is also declared in the fixed block, since a misspelt name would fail silently. How each platform's web view reports the device preference still needs a look on real devices.

@@ -1,7 +1,9 @@
 /*
  * Emits the design tokens as two style blocks. The first is brand CSS built by ProductThemeCss
- * from a ProductTheme. The second is a fixed :root block of neutral, semantic, shadow, radius,
- * sidebar and transition variables. On initialization the component subscribes to
+ * from a ProductTheme. The second is a fixed :root block of blue, green, neutral, semantic,
+ * shadow, radius, sidebar and transition variables. When ColorMode asks for it, a third block
+ * follows that overrides the colour and shadow variables with dark values.
+ * On initialization the component subscribes to
  * ProductThemeState.Changed and rebuilds the brand CSS whenever that event fires. Dispose removes
  * the subscription again.
  */
@@ -13,6 +15,21 @@
 
 namespace GalriVio.Client.FoundationLibrary.UI.MAUI.Blazor.Styles
 {
+    /// <summary>
+    /// Selects the palette that <see cref="TokenStyles"/> emits for its non-brand tokens.
+    /// </summary>
+    public enum TokenColorMode
+    {
+        /// <summary>The light palette, whatever the device prefers.</summary>
+        Light,
+
+        /// <summary>The dark palette, whatever the device prefers.</summary>
+        Dark,
+
+        /// <summary>Dark when the device prefers a dark colour scheme, otherwise light.</summary>
+        System
+    }
+
     public class TokenStyles : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -87,10 +104,22 @@
     }
 
 </style>");
+            if (_colorModeCss.Length > 0)
+            {
+                // Must stay after the fixed block: both use :root, so the later rule wins.
+                __builder.AddMarkupContent(3, _colorModeCss);
+            }
         }
 
         [Inject]
         private IServiceProvider Services { get; set; } = default!;
+
+        /// <summary>
+        /// Palette for the neutral, semantic, blue, green and shadow tokens. Brand colours always
+        /// come from the product theme.
+        /// </summary>
+        [Parameter]
+        public TokenColorMode ColorMode { get; set; } = TokenColorMode.Light;
 
         protected override void OnInitialized()
         {
@@ -109,6 +138,12 @@
                 ?? ProductTheme.Default);
         }
 
+        protected override void OnParametersSet()
+        {
+            // Runs again whenever the parent passes parameters, so the mode can be switched live.
+            _colorModeCss = BuildColorModeCss(ColorMode);
+        }
+
         private void OnThemeChanged(object? sender, EventArgs e)
         {
             if (_state == null)
@@ -136,5 +171,57 @@
 
         private ProductThemeState? _state;
         private string _brandCss = string.Empty;
+        private string _colorModeCss = string.Empty;
+
+        private static string BuildColorModeCss(TokenColorMode mode) => mode switch
+        {
+            TokenColorMode.Dark => "<style>:root {" + DarkTokens + "}</style>",
+            TokenColorMode.System =>
+                "<style>@media (prefers-color-scheme: dark) { :root {" + DarkTokens + "} }</style>",
+            _ => string.Empty
+        };
+
+        // Only the variables that differ from the fixed block. The scales run the other way round:
+        // low steps are dark surfaces, high steps are light text.
+        private const string DarkTokens = @"
+        color-scheme: dark;
+        /* Blue Accent */
+        --blue-50: #102A56;
+        --blue-100: #194185;
+        --blue-200: #1849A9;
+        --blue-700: #84CAFF;
+        --blue-800: #B2DDFF;
+        --blue-900: #D1E9FF;
+        /* Green */
+        --green-25: #052E1C;
+        --green-50: #053321;
+        --green-200: #085D3A;
+        /* Neutrals */
+        --neutral-25: #0C111D;
+        --neutral-50: #101828;
+        --neutral-100: #1D2939;
+        --neutral-200: #344054;
+        --neutral-300: #475467;
+        --neutral-400: #667085;
+        --neutral-500: #98A2B3;
+        --neutral-600: #D0D5DD;
+        --neutral-700: #EAECF0;
+        --neutral-800: #F2F4F7;
+        --neutral-900: #F9FAFB;
+        /* Semantic */
+        --success-50: #053321;
+        --success-700: #75E0A7;
+        --error-50: #55160C;
+        --error-700: #FDA29B;
+        --warning-50: #4E1D09;
+        --warning-700: #FEC84B;
+        --info-50: #0B4A6F;
+        /* Shadows */
+        --shadow-xs: 0px 1px 2px rgba(0, 0, 0, 0.3);
+        --shadow-sm: 0px 1px 3px rgba(0, 0, 0, 0.4), 0px 1px 2px rgba(0, 0, 0, 0.3);
+        --shadow-md: 0px 4px 8px -2px rgba(0, 0, 0, 0.45), 0px 2px 4px -2px rgba(0, 0, 0, 0.3);
+        --shadow-lg: 0px 12px 16px -4px rgba(0, 0, 0, 0.5), 0px 4px 6px -2px rgba(0, 0, 0, 0.3);
+        --shadow-xl: 0px 20px 24px -4px rgba(0, 0, 0, 0.55), 0px 8px 8px -4px rgba(0, 0, 0, 0.3);
+    ";
     }
 }
